Moving on to ZoomMap waits for the custom building list and then for every building download to finish, with no way out. If the list never arrives, or one download fails without reporting an end, the player stays on the loading step forever. We want an optional limit, in seconds and settable per scene object, on how long loading may sit without progress. Once it is reached, loading should say so and go on to ZoomMap with whatever has arrived. A slow download series that keeps progressing must not be cut off, and leaving the option unset must keep today's waiting.

GotoNextLevel has two open-ended waits. When the model data is null it yields on a WaitUntil over IsGetCustomBuildingList, and later it yields on a second WaitUntil over IsAllCustomBuildingDone. Neither has any other exit, so both rely entirely on something else making the condition true. If that something fails, the coroutine simply never resumes, and nothing tells the player or the log why.

The second wait is the more fragile one. It depends on downloadCount, which goes up by one each time SrvRequester_VisitSrvResouceEnd runs, and the comment in IsAllCustomBuildingDone says that with 3 buildings it stays false at 2 finished downloads. One request that dies without raising its event is therefore enough to hold the whole step. The header adds another way to fall short: only missing glTF bytes are requested, yet one finished event per building is awaited, so a building that already has its bytes may never contribute an event.

I want a limit on silence, not on total time. A fixed overall budget would punish a player on a slow line whose buildings are arriving steadily, and the right budget would depend on how many buildings there are. Measuring from the latest sign of progress avoids both: the clock starts when a wait begins and starts again at every finished download. The handler that raises downloadCount is the natural place to restart it, because that event is exactly what the wait counts.

The setting becomes a public float, BuildingWaitLimit, on the component, so it can be set in the inspector next to InfoText. Its default is 0, and zero or less means no limit. I keep that default deliberately: entering ZoomMap with some buildings absent is a visible difference, and whoever sets up the scene should choose it. With the default, IsBuildingWaitOver always returns false, so each combined condition reduces to the check that is used now.

I stay with WaitUntil and named predicate methods, since that is how this coroutine already waits. A hand-written loop that adds up frame times would also work, but it would need its own comparison of old and new download counts. One timestamp, lastBuildingProgress, is enough here, and two small predicates join the existing conditions with the limit. The existing checks keep their meaning and can be asked again after the wait to find out which side ended it.

For time I use Time.unscaledTime, so a paused game with a time scale of zero does not freeze the limit. The other side of that choice is that time spent with the application in the background probably counts on some platforms, so a short limit could expire on return. I accept that for an optional setting. Reading Time requires the main thread, which the handler probably already runs on, since it writes to InfoText.

Take three buildings and a limit of 30, with the download wait beginning at time 100. Downloads finish at 110 and 125 and the third never reports. Under the present code downloadCount stops at 2 and the wait never ends. Under the new code the clock restarts at 110 and again at 125, so the wait ends at 155, the text reports 2 of 3 building downloads finished, and the existing two-second pause follows before ZoomMap loads. If the third download finishes at 150 instead, the ordinary condition ends the wait and no message appears.

The list wait needs different handling after it expires. With a limit of 30 and a start at time 10, a list that never arrives now holds the coroutine indefinitely; with the limit the wait ends at 40. At that point the model data may still be null, and carrying on into the request step would only replace a hang with a null reference. So when the list is still empty and the data is still null, I report it, set MathCalc.IsResRequestFinish to false as the normal path does, load ZoomMap directly and stop the coroutine.

If the data has arrived by then although the list is empty, I let the normal path continue, because there is something to request. An empty list also makes IsAllCustomBuildingDone true at once, according to its comment, so that route does not hang later. If the list does have entries, the flow after the wait is the one in place today, whatever the state of the data. I do not want the limit to alter cases it did not cause.

The message goes to Debugger.Log and, when InfoText is assigned, to the text as well, with the same line ending the handler uses. It states how many downloads finished and not how many buildings are missing, because the counter only knows about events. A building that needed no request would otherwise be called missing when it is not. A normal completion writes nothing extra.

Giving up does not cancel requests still in flight. A late one can still finish and raise downloadCount, which does no harm to a wait that has ended, but its building may arrive too late for the scene to use. Whether ZoomMap copes with a model whose bytes are still null has to be checked before anyone turns the limit on in a real scene. That is one more reason to leave it off by default.

A test should pin down four things. With the limit at 0 and a download missing, the coroutine keeps waiting. With a positive limit, each finished download postpones the expiry, so a series whose gaps are all shorter than the limit completes without a message. A silent gap as long as the limit moves on and reports the right counts. Finally, an absent list with null data reaches ZoomMap without an exception.

@@ -4,7 +4,8 @@
  * key=value pairs. Static accessors reach the network controller, the asset bundles and the drone
  * object through INSTANCE, so an Awake must have run first. Loading coroutines wait on a counter
  * and on fields that callbacks fill, then change scene. GotoNextLevel requests missing glTF bytes
- * for custom models and waits for one finished-download event per building before loading ZoomMap.
+ * for custom models and waits for one finished-download event per building before loading ZoomMap;
+ * a positive BuildingWaitLimit ends its waits early once that many seconds pass without progress.
  * NextLevelAfterWait shows the loading UI and then loads PlayerMaps.
  */
 using Cysharp.Threading.Tasks;
@@ -63,7 +64,17 @@
     private BestHttpController networking;
 
     public Text InfoText;
+    /// <summary>
+    /// Seconds that GotoNextLevel may wait without progress before it goes on to ZoomMap with the
+    /// buildings that have arrived. Zero or less waits until everything is there.
+    /// </summary>
+    public float BuildingWaitLimit = 0f;
     private int downloadCount = 0;
+    /// <summary>
+    /// Unscaled time at which the current wait began or the latest download finished, whichever is
+    /// later.
+    /// </summary>
+    private float lastBuildingProgress = 0f;
     private ServerResRequester srvRequester;
 
     private AssetBundle abNetPlayer;
@@ -276,6 +287,8 @@
             InfoText.text += e.Information + "\r\n";
         }
         downloadCount += 1;
+        // A finished download is progress, so BuildingWaitLimit is measured from here again.
+        lastBuildingProgress = Time.unscaledTime;
     }
 
     /// <summary>
@@ -322,6 +335,43 @@
         return true;
     }
 
+    /// <summary>
+    /// True once BuildingWaitLimit seconds have passed since the last progress; never true while
+    /// the limit is zero or less.
+    /// </summary>
+    bool IsBuildingWaitOver()
+    {
+        if (BuildingWaitLimit <= 0f)
+        {
+            return false;
+        }
+        // With a limit of 30 and the last progress at 100, this turns true at 130.
+        return Time.unscaledTime - lastBuildingProgress >= BuildingWaitLimit;
+    }
+
+    bool IsBuildingListWaitEnded()
+    {
+        return IsGetCustomBuildingList() || IsBuildingWaitOver();
+    }
+
+    bool IsBuildingDownloadWaitEnded()
+    {
+        return IsAllCustomBuildingDone() || IsBuildingWaitOver();
+    }
+
+    /// <summary>
+    /// Tells the log, and the info text when assigned, why loading goes on early.
+    /// </summary>
+    void ReportBuildingWaitOver(string reason)
+    {
+        string message = "Continuing without all custom buildings: " + reason;
+        Debugger.Log(message);
+        if (InfoText != null)
+        {
+            InfoText.text += message + "\r\n";
+        }
+    }
+
     bool IsAllCustomBuildingDone()
     {
         // With 3 custom buildings this stays false at 2 finished downloads and turns true at 3;
@@ -361,10 +411,19 @@
     IEnumerator GotoNextLevel()//Coroutine
     {
         // When model data is absent, this waits until CustomSingleBuildings has at least one
-        // entry.
+        // entry or BuildingWaitLimit runs out.
         if (ServerResProcesser.CustomModles.data == null)
         {
-            yield return new WaitUntil(IsGetCustomBuildingList);
+            lastBuildingProgress = Time.unscaledTime;
+            yield return new WaitUntil(IsBuildingListWaitEnded);
+            if (!IsGetCustomBuildingList() && ServerResProcesser.CustomModles.data == null)
+            {
+                // Without list and data there is nothing to request, so ZoomMap loads right away.
+                ReportBuildingWaitOver("the building list did not arrive");
+                MathCalc.IsResRequestFinish = false;
+                SceneMgr.Ins.LoadScene("ZoomMap");
+                yield break;
+            }
         }
         MathCalc.IsResRequestFinish = false;
         //requesing the Custom building gltf Resource
@@ -382,8 +441,14 @@
             }
         }
         // Completion is counted by download events, not by the callbacks above; two more seconds
-        // pass before ZoomMap loads.
-        yield return new WaitUntil(IsAllCustomBuildingDone);
+        // pass before ZoomMap loads. BuildingWaitLimit can end this wait with downloads open.
+        lastBuildingProgress = Time.unscaledTime;
+        yield return new WaitUntil(IsBuildingDownloadWaitEnded);
+        if (!IsAllCustomBuildingDone())
+        {
+            ReportBuildingWaitOver(downloadCount + " of "
+                + ServerResProcesser.CustomSingleBuildings.Count + " building downloads finished");
+        }
 
         yield return new WaitForSeconds(2.0f);
 
